The simple Freshdesk source only ever reads a contact's mobile and phone fields. Many helpdesks keep further numbers on contacts, often in custom fields or in lists, and those never reach the directory. Administrators should be able to list in the source settings, under PhoneFields, which contact fields to read, in what order and under which label. A field should be a plain name or a JSON path into the contact. A field holding a list should give one record per entry. Bad entries should fail at setup, and existing configurations without the setting must import exactly as today.

Today the read loop in DatasourceReadNextData builds two FreshdeskContactSimplePhoneRecord objects per contact. One uses the key "mobile" and the other "phone". The record constructor looks the key up with Contact[PhoneKey], uses the key as PhoneLabel, and addIfValidRecord drops the record when the number is null or empty. That logic is fine for those two fields. The problem is that the two keys are written into the loop. Freshdesk contacts carry a custom_fields object, and organisations commonly keep a work or direct-dial number there. This source has no way to reach those numbers. Changing the list means changing code.

The settings class FreshDeskSimpleSettings is empty, and its comment says it adds nothing to Url and ApiKey. That is the natural home for the new configuration. I give it a PhoneFields list. Each entry has a Field and an optional Label. Field is interpreted as a JSON path evaluated against the contact with SelectTokens, which Newtonsoft already provides. A plain name like "mobile" is a valid path meaning the same property, so the simple case needs no special syntax. Nested values work as "custom_fields.work_phone", and array entries work as "other_numbers[*]". Label defaults to the trimmed field text.

I considered a flatter setting, just a list of strings. The label would then always be the path, and "custom_fields.work_phone" is an ugly label for an agent to see next to a number. I also considered reusing the unused company and ticket record classes to widen the source to other endpoints. But the endpoint list comes from the base class, and the loop only maps data for the endpoint named Contacts. Broadening the contact mapping is the gap this file can close on its own.

Compatibility drives several details. When PhoneFields is missing or empty, createPhoneFields returns mobile then phone, each labelled with its own name. That is the order and labelling the loop produces now. Under the current code, a missing field already yields no record, because PhoneNumber stays null. Under the new code, SelectTokens("mobile") on a contact without that property yields nothing, so no record is built at all. The output is the same either way. A JSON null still matches as a JValue whose ToString is empty, so addIfValidRecord still drops it. The comment there claimed that a missing field reaches it with a null number, which stops being true, so I correct it.

The settings round trip matters as well. DatasourceInitialize returns JsonConvert.SerializeObject(_settings). Adding a plain property would put "PhoneFields": null into every returned settings string, even for configurations that never mention it. So the property carries JsonProperty with NullValueHandling.Ignore, and an unconfigured source returns the same two members as before. When the list is given, I write the normalised list back onto _settings. The returned JSON then shows trimmed fields and filled-in labels, and the host stores what will actually be used. I update the comment above the serialisation to say this.

Validation happens in DatasourceInitialize, next to the existing Url and ApiKey checks, so a bad configuration fails before any download. A null entry or a blank Field raises an ArgumentException naming PhoneFields. A field listed twice is rejected too, because it would silently double every record. A malformed path is caught by evaluating it once against an empty JObject inside a try block, converting the JsonException into an ArgumentException that carries the inner exception. I call Any() on the result so the path is parsed even if evaluation is deferred. Without this check, a typo like "custom_fields[work" would throw on the first contact, midway through a read, and the error would be far less clear.

Resolving the fields once into _phoneFields, instead of re-reading _settings on every contact, keeps the hot loop simple. It also means trimming and label defaulting happen in one place. The field sits next to _settings, with a comment stating where it is built.

In the loop, each contact is visited field by field in configured order, and every token a field matches becomes one record under that field's label. A path that lands on an array, such as a property holding a list of numbers without [*], would otherwise produce a record whose number is the array's JSON text. So when a match is of type Array, I expand its children and give one record per entry. For the default fields this only matters if Freshdesk ever returned a list under mobile or phone, which it does not. I do not try to second-guess odd paths like "$" that select the contact itself. Those are configuration mistakes that produce visibly wrong records rather than silent loss.

FreshdeskContactSimplePhoneRecord changes shape. Instead of a key it receives the matched token and the label, because the loop has already done the lookup. It is a private nested class, so no other code depends on its signature. DisplayName, Type and PopUpUri are built exactly as before, so every record of one contact shares the /contacts/{id} link. The company and ticket record classes keep their own lookup and stay untouched.

An example with the present code: a contact {"id":42,"name":"Ann","mobile":"+49 1","phone":null,"custom_fields":{"work_phone":"+49 2"}} gives one record. Its label is mobile, its number "+49 1", and its link path /contacts/42. The phone record is dropped because the null becomes an empty string. The work number is never seen.

With PhoneFields set to an entry for "mobile" and an entry for "custom_fields.work_phone" with Label "work", the same contact gives two records in that order. One is mobile "+49 1", the other work "+49 2", and both link to /contacts/42. With PhoneFields absent, the contact again gives just the mobile record, identical to today. A second example is settings containing PhoneFields with a single entry whose Field is " phone " and no label. Initialisation returns settings in which that entry reads Field "phone", Label "phone". An entry with Field "phone" listed twice makes DatasourceInitialize throw.

The portioning logic needs no change. It already assumes a contact can produce several records and keeps the surplus in the buffer. The method's doc example of 50 contacts giving 100 records now only holds for the default fields, so I qualify it. The file header, which says every contact maps to a mobile and a phone record, is rewritten to describe the configured fields. The comment inside the loop about "up to two records" is replaced as well.

Tests should pin down several things. Settings without PhoneFields must produce the same records, labels and order as now, and serialise without a PhoneFields member. A nested path and a [*] path must each yield one record per non-empty value. A field holding an array must expand into its entries. A JSON null and a missing field must yield nothing. Blank, duplicate and unparseable fields must fail in DatasourceInitialize with an ArgumentException. A label left empty must fall back to the trimmed field. Preview goes through DatasourcePrepareForRead and the same read loop, so it probably needs no separate case beyond a smoke check.

@@ -2,7 +2,9 @@
  * Turns Freshdesk contacts into flat phone-number records for the host datasource framework.
  * DatasourceInitialize parses and checks the JSON settings, and DatasourcePrepareForRead resets
  * the buffer and positions an enumerator on the first endpoint. Each DatasourceReadNextData call
- * pulls raw JSON from the base class and maps every contact to a mobile record and a phone record.
+ * pulls raw JSON from the base class and maps every contact to one record per configured phone
+ * field, by default mobile and then phone; a field may be a JSON path into the contact, such as
+ * custom_fields.work_phone, and every value it matches gives a record.
  * It discards entries without a number and returns records in portions. Progress events from the
  * base class go to a handler that adds counts across endpoints, and DatasourceFinalize releases
  * the buffer, so reading again needs another prepare call.
@@ -27,6 +29,11 @@
         /// </summary>
         private FreshDeskSimpleSettings _settings;
         /// <summary>
+        /// Phone fields read from each contact, in output order; built in DatasourceInitialize from
+        /// PhoneFields, or mobile and phone when that setting is missing or empty.
+        /// </summary>
+        private List<FreshdeskPhoneFieldSetting> _phoneFields;
+        /// <summary>
         /// Current endpoint; DatasourcePrepareForRead positions it, and it advances once the base
         /// class reports that endpoint finished.
         /// </summary>
@@ -81,11 +88,19 @@
             // starts.
             if (_settings.Url == null) { throw new ArgumentNullException("Url"); }
             if (_settings.ApiKey == null) { throw new ArgumentNullException("ApiKey"); }
+            // Phone fields are checked here as well, so a malformed path fails before any download
+            // rather than on the first contact.
+            _phoneFields = createPhoneFields(_settings.PhoneFields);
+            if ((null != _settings.PhoneFields) && (_settings.PhoneFields.Count > 0))
+            {
+                _settings.PhoneFields = _phoneFields;
+            }
             //Subscribe to events
             this.OnEndpointProgressInfo += FreshdeskSimpleDatasource_OnEndpointProgressInfo;
 
-            // Newtonsoft ignores unknown members by default, so the returned JSON holds only Url
-            // and ApiKey, whatever else the input contained.
+            // Newtonsoft ignores unknown members by default, so the returned JSON holds only Url,
+            // ApiKey and, when given, PhoneFields with trimmed fields and filled-in labels, whatever
+            // else the input contained. A missing PhoneFields is left out of the output.
             return JsonConvert.SerializeObject(_settings);
         }
 
@@ -134,8 +149,9 @@
         /// <summary>
         /// Fills the buffer until it holds Portion records or all endpoints are done, then returns
         /// up to Portion. The Portion passed to the base class counts contacts, not output records.
-        /// For example, 50 contacts that each have both numbers give 100 records, of which 50 are
-        /// returned and 50 kept for the next call. FinishedReading is set on the call that drains
+        /// For example, with the default mobile and phone fields, 50 contacts that each have both
+        /// numbers give 100 records, of which 50 are returned and 50 kept for the next call.
+        /// FinishedReading is set on the call that drains
         /// the buffer after the last endpoint.
         /// </summary>
         protected override IEnumerable<object> DatasourceReadNextData(int Portion)
@@ -152,10 +168,21 @@
                 {
                     foreach (var contact in data)
                     {
-                        // Each contact yields up to two records, labelled mobile and phone, in
-                        // that order; a contact with neither number yields none.
-                        addIfValidRecord(new FreshdeskContactSimplePhoneRecord(contact, "mobile", this._settings.Url));
-                        addIfValidRecord(new FreshdeskContactSimplePhoneRecord(contact, "phone", this._settings.Url));
+                        // Fields are visited in configured order, and every value a field matches
+                        // becomes a record with that field's label; a contact without any
+                        // matching number yields none.
+                        foreach (var phoneField in _phoneFields)
+                        {
+                            foreach (var match in contact.SelectTokens(phoneField.Field))
+                            {
+                                // A field holding a list gives one record per entry.
+                                IEnumerable<JToken> phones = (match.Type == JTokenType.Array) ? (IEnumerable<JToken>)match.Children() : new[] { match };
+                                foreach (var phone in phones)
+                                {
+                                    addIfValidRecord(new FreshdeskContactSimplePhoneRecord(contact, phone, phoneField.Label, this._settings.Url));
+                                }
+                            }
+                        }
                     }
                 }
 
@@ -202,10 +229,55 @@
             _data = null;
         }
 
+        /// <summary>
+        /// Checks the configured phone fields and fills in defaults. Fields are trimmed, a missing
+        /// label falls back to the field, and blank, repeated or malformed fields are rejected.
+        /// </summary>
+        private static List<FreshdeskPhoneFieldSetting> createPhoneFields(List<FreshdeskPhoneFieldSetting> PhoneFields)
+        {
+            var result = new List<FreshdeskPhoneFieldSetting>();
+            if ((null == PhoneFields) || (PhoneFields.Count == 0))
+            {
+                // Default: mobile before phone, each labelled with its own field name.
+                result.Add(new FreshdeskPhoneFieldSetting { Field = "mobile", Label = "mobile" });
+                result.Add(new FreshdeskPhoneFieldSetting { Field = "phone", Label = "phone" });
+                return result;
+            }
+
+            var knownFields = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var phoneField in PhoneFields)
+            {
+                if ((null == phoneField) || string.IsNullOrWhiteSpace(phoneField.Field))
+                {
+                    throw new ArgumentException("Every entry in PhoneFields needs a Field.", "PhoneFields");
+                }
+
+                string field = phoneField.Field.Trim();
+                if (!knownFields.Add(field))
+                {
+                    throw new ArgumentException(string.Format("The phone field \"{0}\" is listed more than once.", field), "PhoneFields");
+                }
+
+                // Evaluate the path once against an empty object so that syntax errors surface now.
+                try
+                {
+                    new JObject().SelectTokens(field).Any();
+                }
+                catch (JsonException ex)
+                {
+                    throw new ArgumentException(string.Format("The phone field \"{0}\" is not a valid JSON path.", field), "PhoneFields", ex);
+                }
+
+                string label = string.IsNullOrWhiteSpace(phoneField.Label) ? field : phoneField.Label.Trim();
+                result.Add(new FreshdeskPhoneFieldSetting { Field = field, Label = label });
+            }
+            return result;
+        }
+
         private void addIfValidRecord(FreshdeskSimplePhoneRecord record)
         {
-            // A JSON null converts to an empty string and a missing field leaves PhoneNumber null,
-            // so both are skipped here.
+            // A JSON null converts to an empty string, so it is skipped here; a missing field
+            // matches nothing and never builds a contact record.
             if (!string.IsNullOrEmpty(record.PhoneNumber))
             {
                 _data.Add(record);
@@ -309,18 +381,16 @@
         private class FreshdeskContactSimplePhoneRecord : FreshdeskSimplePhoneRecord
         {
             /// <summary>
-            /// Maps one phone field of a contact. PhoneLabel is the field name even when the field
-            /// is absent; PhoneNumber then stays null and addIfValidRecord drops the record.
+            /// Maps one phone value found in a contact under the given label. A JSON null gives an
+            /// empty PhoneNumber, and addIfValidRecord drops the record.
             /// </summary>
-            public FreshdeskContactSimplePhoneRecord(JToken Contact, string PhoneKey, string Url) : base(Contact)
-            {
-                PhoneLabel = PhoneKey;
-
-                var phone = Contact[PhoneKey];
-                if (null != phone)
-                {
-                    PhoneNumber = phone.ToString();
-
+            public FreshdeskContactSimplePhoneRecord(JToken Contact, JToken Phone, string Label, string Url) : base(Contact)
+            {
+                PhoneLabel = Label;
+
+                if (null != Phone)
+                {
+                    PhoneNumber = Phone.ToString();
                 }
 
                 var name = Contact["name"];
@@ -368,10 +438,30 @@
         }
     }
     /// <summary>
-    /// Settings for this source; it adds nothing to Url and ApiKey.
+    /// Settings for this source; besides Url and ApiKey it lists the phone fields to read.
     /// </summary>
     public class FreshDeskSimpleSettings : FreshdeskSettingsBase
     {
-
+        /// <summary>
+        /// Phone fields read from each contact, in output order. When missing or empty, mobile and
+        /// phone are read. Left out of serialized settings when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<FreshdeskPhoneFieldSetting> PhoneFields { get; set; }
+    }
+
+    /// <summary>
+    /// One phone field of a contact and the label its records get.
+    /// </summary>
+    public class FreshdeskPhoneFieldSetting
+    {
+        /// <summary>
+        /// A contact field name such as mobile, or a JSON path such as custom_fields.work_phone.
+        /// </summary>
+        public string Field { get; set; }
+        /// <summary>
+        /// PhoneLabel of the records; when empty, the field is used.
+        /// </summary>
+        public string Label { get; set; }
     }
 }
